The WMTS provider tests only check that tiles inside the matrix limits get drawn, and they use limits that already cover the whole 2×2 matrix. No test shows that tiles outside the limits are left out. A provider that ignored the limits would still pass. I want a case with narrower limits that shows only the permitted tile is painted. The setup should be shared so both cases stay in step.

The first test builds a `Transformation` over a 540-unit square UTM box mapped onto a 200×200 raster. It defines a single `TileMatrix` of 2×2 tiles of 100 pixels and adds a `TileMatrixLimits` entry with `MaxTileRow = 1` and `MaxTileCol = 1`. It then asks `WmtsImageProvider.Data` for the image and checks that pixels (5, 5) and (195, 195) are red, since every tile the local server returns is solid red. Because those limits let in every tile of the matrix, the test cannot tell whether `Data` honours `TileMatrixLimits` or simply paints the whole matrix. The weakness is in the coverage, not in any single assertion.

The fix is a second case with the same geometry and tighter limits. The setup is eight lines, and copying it would let the two cases drift apart. So I move it into a private static helper that takes the server and the two maximum indices and returns the `Bitmap`. The first test keeps its exact assertions and calls the helper with 1 and 1, so what it checks does not change. I prefer a plain helper to a theory with inline data. The two cases assert different things, and a helper keeps each `[Fact]` readable on its own.

For the geometry, the top-left corner is 400000.5, 3000560.5. With a scale denominator of 10000 and the usual 0.28 mm pixel, each tile probably spans 280 metres, so the two columns split at x = 400280.5 and the two rows split at y = 3000280.5. Pixel (5, 5) lies at about x = 400023.5, y = 3000536.5, which is tile row 0, column 0. Pixel (195, 5) lies at x ≈ 400536.5, which is column 1. Pixel (5, 195) lies at y ≈ 3000023.5, which is row 1. Pixel (195, 195) is in row 1, column 1.

With limits of 1 and 1, as today, all four of those pixels should come out red. With limits of 0 and 0, only tile (0,0) is allowed. The new test expects (5, 5) to be red and the other three pixels to be anything but red. I assert "not red" instead of a specific colour, such as transparent. That keeps the test tied to the limits themselves and not to how the provider clears the canvas, which probably varies with the image format.

One edge case is the minimum indices. The limits entry sets only the maxima, so the test relies on the minimum row and column probably defaulting to 0. That is the same thing the existing test already relies on. The limits also name matrix "0", which matches the matrix identifier, so the lookup should hit the entry just as it does now. Checking one pixel per excluded tile, and not only the opposite corner, catches a provider that applies the row limit but not the column limit, or the other way round.

Nothing outside the test class changes. The helper is private, the catalog test is untouched, and the existing assertions stay exactly as they are.

@@ -18,14 +18,7 @@
         {
             using (var server = new LocalHttpServer(u => LocalHttpServer.Png(100, 100, Color.Red)))
             {
-                var trf = new Transformation(new UtmBox(400010, 3000010, 400550, 3000550, 30), new RectangleF(0, 0, 200, 200));
-                var matrix = new TileMatrix { Identifier = "0", ScaleDenominator = "10000", TopLeftCorner = "400000.5 3000560.5", TileWidth = 100, TileHeight = 100, MatrixWidth = 2, MatrixHeight = 2 };
-                var info = new InfoWmtsLayer { FormatImageItems = new List<string> { "image/png" } };
-                info.TileMatrixSetList = new Dictionary<string, TileMatrixSet> { { SRS.GetSRS(trf.UtmBox).ID, new TileMatrixSet { Identifier = "m", TileMatrixList = new List<TileMatrix> { matrix } } } };
-                info.TileMatrixLimits.Add(new TileMatrixLimits { TileMatrix = "0", MaxTileRow = 1, MaxTileCol = 1 });
-                var wmts = new WmtsImageProvider { ServerUrl = server.BaseUrl };
-                wmts.Images.Add(new WmtsImage { Name = "capa", InfoLayer = info, StyleSelected = "s" });
-                var bmp = (Bitmap)wmts.Data("srv-capa", trf);
+                var bmp = DrawRedTiles(server, 1, 1);
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(195, 195).ToArgb());
             }
@@ -44,5 +37,30 @@
                 Assert.Equal(new[] { "capa==>EPSG:25830;<==" }, catalog.Keys.Cast<string>());
             }
         }
+
+        [Fact]
+        public void DataSkipsTilesOutsideTheMatrixLimits()
+        {
+            using (var server = new LocalHttpServer(u => LocalHttpServer.Png(100, 100, Color.Red)))
+            {
+                var bmp = DrawRedTiles(server, 0, 0);
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(195, 5).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(5, 195).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(195, 195).ToArgb());
+            }
+        }
+
+        private static Bitmap DrawRedTiles(LocalHttpServer server, int maxTileRow, int maxTileCol)
+        {
+            var trf = new Transformation(new UtmBox(400010, 3000010, 400550, 3000550, 30), new RectangleF(0, 0, 200, 200));
+            var matrix = new TileMatrix { Identifier = "0", ScaleDenominator = "10000", TopLeftCorner = "400000.5 3000560.5", TileWidth = 100, TileHeight = 100, MatrixWidth = 2, MatrixHeight = 2 };
+            var info = new InfoWmtsLayer { FormatImageItems = new List<string> { "image/png" } };
+            info.TileMatrixSetList = new Dictionary<string, TileMatrixSet> { { SRS.GetSRS(trf.UtmBox).ID, new TileMatrixSet { Identifier = "m", TileMatrixList = new List<TileMatrix> { matrix } } } };
+            info.TileMatrixLimits.Add(new TileMatrixLimits { TileMatrix = "0", MaxTileRow = maxTileRow, MaxTileCol = maxTileCol });
+            var wmts = new WmtsImageProvider { ServerUrl = server.BaseUrl };
+            wmts.Images.Add(new WmtsImage { Name = "capa", InfoLayer = info, StyleSelected = "s" });
+            return (Bitmap)wmts.Data("srv-capa", trf);
+        }
     }
 }
